The dashboard menu always lists every entry, including the ones the signed-in user has no permission to open. Tapping one of those only clears the selection, so a user with few permissions sees a menu that is mostly dead rows. A page should be able to ask the view model for a menu holding just the entries the user can open, and to switch between that and the full menu while it is on screen. The full menu stays the default, the order of entries stays the same, and existing pages need no change.

InitLists reads the permissions into local flags such as showEmployeeActivities and then assigns a new ObservableCollection straight to ViewSelectionList. Each permission result ends up only in ItemEnabled, as with the DeviceDashboard entry, which gets showDeviceInfo. Nothing there leaves an entry out, so a refused entry sits in the menu beside the allowed ones. When it is tapped, OpenSelectedDashboard sees that ItemEnabled is false and sets ViewListSelectedItem to null, and the user gets nowhere.

The information needed for a shorter menu is already on each entry; what is missing is a way to act on it. I want a boolean property, ShowOnlyEnabledEntries, which is false to begin with. The full set of entries goes into a private list, _allEntries, and a small method, ApplyEntryFilter, builds the collection that ViewSelectionList exposes. The private list matters because a page may switch the option off again, and the refused entries then have to come back in their old positions.

The simplest alternative is to skip refused entries while InitLists builds the menu. That would change what every page shows today and give no way back to the full menu without a new view model. A constructor argument has a similar limit, since it fixes the choice at creation. It also suits the host page poorly: DashboardSelectPage uses its BindingContext if that is already a DashboardSelectionViewModel, and otherwise calls the parameterless constructor. A property works in both cases and can be bound to a switch.

I also prefer assigning a fresh collection to adding and removing items in the current one. The ViewSelectionList setter already raises a change notification whenever the reference differs, so a bound list gets one clear signal per switch. Editing in place would mean working out insert positions when entries return, for little gain in a short menu. The entry objects themselves are shared between the private list and the exposed collection, so Route and ItemEnabled mean the same in either mode.

Take a user who has every permission except the one behind showDeviceInfo. Today the collection ends with the DeviceDashboard entry, with ItemEnabled false. With the option left at false, ApplyEntryFilter copies every entry and the collection still ends with that one. With the option set to true, the entry is left out and the rest keep their order. Now take a user for whom only showDeviceInfo is true: today the menu is full and one row works, while with the option on the collection holds exactly one entry, the DeviceDashboard one.

There are a few edges. A user with no permissions at all gets an empty collection when the option is on, never a null one, and a page that offers the option probably wants its own text for that case. Setting the option to the value it already has does nothing, so a two-way binding does not rebuild the list. Switching does replace whatever ViewSelectionList holds, including a collection assigned through its public setter. The filter looks at ItemEnabled at the moment of switching, so a flag altered afterwards shows only at the next switch, and permissions are not read again.

The check in OpenSelectedDashboard has to stay, because refused entries can still be tapped in the default mode. Its comment says that disabled entries stay visible, which is no longer true in every case, so I reword it. The comment at the top of the file should mention the option too. The host page keeps working as it is, since it only creates the view model and sets Navigation.

A test should pin down that a new instance exposes all entries in their present order, that turning the option on leaves exactly those with ItemEnabled true in the same relative order, and that turning it off restores the full menu. It should also check that ViewSelectionList raises its notification once per switch and not at all when the same value is set again. The permissions come from UserAccess.Instance, so such a test probably has to prepare that object first, or set ItemEnabled on the entries before it switches.

@@ -5,7 +5,8 @@
  * Selecting an entry sets ViewListSelectedItem, whose setter calls OpenSelectedDashboard. That
  * method resets the selection, ignores disabled entries and maps Route to the page it pushes
  * through Navigation, which the host page must set first. CanShowList lets a view decide whether
- * to show the list at all.
+ * to show the list at all. ShowOnlyEnabledEntries, off by default, narrows ViewSelectionList to the
+ * entries the user may open.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -64,6 +65,31 @@
             }
         }
 
+        // Every entry built by InitLists, in menu order, including the disabled ones.
+        private List<ViewListSelectionObject> _allEntries;
+
+        private bool _showOnlyEnabledEntries;
+        /// <summary>
+        /// When true, ViewSelectionList holds only the entries the user may open. When false, the
+        /// default, it holds every entry. Changing it rebuilds ViewSelectionList.
+        /// </summary>
+        public bool ShowOnlyEnabledEntries
+        {
+            get
+            {
+                return _showOnlyEnabledEntries;
+            }
+            set
+            {
+                if (_showOnlyEnabledEntries != value)
+                {
+                    _showOnlyEnabledEntries = value;
+                    RaisePropertyChanged(() => ShowOnlyEnabledEntries);
+                    ApplyEntryFilter();
+                }
+            }
+        }
+
         private ViewListSelectionObject _viewListSelectedItem;
         public ViewListSelectionObject ViewListSelectedItem
         {
@@ -111,8 +137,8 @@
 
         async void OpenSelectedDashboard(ViewListSelectionObject selectedItem)
         {
-            // Disabled entries stay visible but do nothing when tapped; only the selection is
-            // cleared.
+            // Unless ShowOnlyEnabledEntries is set, disabled entries stay visible but do nothing
+            // when tapped; only the selection is cleared.
             if (selectedItem.ItemEnabled == false)
             {
                 ViewListSelectedItem = null;
@@ -175,7 +201,7 @@
 
             // All three attendance entries depend on the EmployeeDashboard permission, while every
             // other entry has its own module.
-            ViewSelectionList = new ObservableCollection<ViewListSelectionObject>
+            _allEntries = new List<ViewListSelectionObject>
             {
                 new ViewListSelectionObject
                 {
@@ -241,6 +267,23 @@
                     ItemEnabled = showDeviceInfo
                 },
             };
+
+            ApplyEntryFilter();
+        }
+
+        void ApplyEntryFilter()
+        {
+            var entries = new ObservableCollection<ViewListSelectionObject>();
+
+            foreach (var entry in _allEntries)
+            {
+                if (entry.ItemEnabled || !ShowOnlyEnabledEntries)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            ViewSelectionList = entries;
         }
     }
 }
